A column for a whole-number or decimal up/down editor takes its step, minimum and maximum from the field description exactly as given. A zero, negative or non-numeric step, or a minimum above the maximum, therefore goes straight to the editor.

After initialisation a column should always hold a usable step and an ordered range. A negative step counts by its size. A zero, NaN or infinite step becomes one, or the whole range if that is narrower. Reversed limits change places, and a NaN limit means no limit on that side. Sound settings and the field itself stay untouched.

IniUserGridColumn takes numberUpDownTick, upDownMinValue and upDownMaxValue from the field and assigns them to the matching properties with no test of any kind. The comment above those assignments says as much: a minimum above the maximum, or a zero or negative step, reaches the editor exactly as the field supplied it. The three properties are plain auto-properties, so nothing stops a bad value there either. The weakness is known and written down, but not dealt with.

The three settings only make sense together. The step says how far an up or down key moves the number, and the two limits say where it has to stop. With a minimum of 100 and a maximum of 10 no number satisfies both limits. With a step of zero a key press adds nothing. With a negative step the up key probably lowers the value, because whatever handles the key presumably adds the step for up and subtracts it for down.

The column is the right place to settle this. It is where the field description becomes the state the grid works with, and it is the one point where all three numbers are in hand at once. If the check sat in the editor instead, every piece of code that reads these properties would need its own idea of what a reversed range means. Settling it at initialisation gives all readers of the column the same answer.

I considered putting the checks in the property setters, since that would also cover direct assignment. It works badly for the limits, because each setter sees only one of the pair. Moving a range from 0 to 10 up to 20 to 30 by setting the minimum first would look reversed halfway through, and the setter would rearrange a perfectly good pair. So the setters stay as they are, and the doc comments say that the guarantee comes from initialisation from a field.

Throwing an exception is the other obvious choice. I decide against it because this method sets up the whole column: caption, colours, width and sorting are all assigned here. One bad step in one field would then stop a column from being set up at all, including columns that are never edited through an up/down box and whose three numbers nobody looks at. A repaired value is much gentler on existing callers than a new failure.

For reversed limits I exchange the two numbers. Both values come from the field, and the most likely mistake is that they are in the wrong order. Take 100 as the minimum and 10 as the maximum: today UpDownMinValue is 100 and UpDownMaxValue is 10, and afterwards they are 10 and 100. Equal limits are not reversed, so 0 and 0 stay 0 and 0. That matters because zero is probably what a field holds when nobody has set a range.

There is one case where the exchange could guess wrong. If a field sets only a minimum of 1 and its maximum is still zero, the pair becomes 0 to 1, which is perhaps not what its author meant. The present outcome, 1 to 0, is no better, since it admits no value at all. What KnGridColumnField starts its limits with still has to be checked, but a rule that treats zero as unset would break honest ranges such as -10 to 0, so I do not want one.

NaN needs care because every ordered comparison with it is false. A plain test for the minimum being greater than the maximum would let a NaN limit through untouched. I therefore replace it before comparing: a NaN minimum becomes double.MinValue and a NaN maximum becomes double.MaxValue, which reads as no limit on that side. Infinite limits already compare properly and already express an open side, so they need no replacement of their own.

The step has two kinds of fault. A negative one still carries useful information, namely its size, and the key already decides the direction, so I keep the absolute value: -0.2 is stored as -0.2 today and becomes 0.2. Zero, NaN and the infinities carry no usable size, so they need a substitute. One is the natural choice for whole numbers and a tolerable one for decimals, and it gets a named constant so that the number does not appear unexplained inside the method.

A substitute of one can still be too coarse. Take a decimal column limited to 0 and 0.5 whose step is 0. Today NumberUpDownTick is 0; a fixed substitute would make it 1, which is twice the whole range, so any press would overshoot. In that case I use the width of the range, giving 0.5, so a press can at least travel from one limit to the other. This means the limits have to be settled before the step, so the range is assigned first.

The width is only used when it is above zero and below one. With limits of 0 and 0 it is zero, so the step falls back to one rather than to another useless zero. With both limits open the subtraction overflows to infinity, which is not below one, so one is used again. A sound step that happens to be wider than its range is left alone, because the field stated it explicitly and it is not my place to override it here.

For callers, anything sensible keeps its value: limits of 0 and 100 with a step of 0.2 come out as 0, 100 and 0.2, just as now. The field is only read, never written, so code that goes back to it finds the values it supplied. That leaves one thing to check, namely whether the editor takes these numbers from the column or straight from the field; the existing comment suggests the column. The grid also creates a KnUserGridColumn directly and sets properties such as ColumnSortType by hand, and that route gets no new behaviour.

Several comments have to move with the code. The one stating that the three numbers are copied unchecked becomes false and is replaced by one describing the check. The method's documentation should tell whoever writes a field what happens to a bad step or range, since silent repair is only acceptable when it is written down. The two helpers stay private, so the public surface of the class is the same.

Tests should go through IniUserGridColumn, as that is where the promise is made. I would pin down the reversed pair 100 and 10, the equal pair 0 and 0, and a NaN on each side separately. For the step I would cover -0.2, zero with a wide range, zero with the 0 to 0.5 range, NaN and both infinities. A final case should pass sound values and assert that all three arrive unchanged and that the field still holds its own numbers after a repair.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using DorriVik;
@@ -11,6 +12,11 @@
     public class KnUserGridColumn
     {
         /// <summary>
+        /// 字段信息中的步长不可用（零、非数字、无穷大）时采用的步长
+        /// </summary>
+        private const double DefaultNumberUpDownTick = 1;
+
+        /// <summary>
         /// 数据类型
         /// </summary>
         public GridColumnDataType ColumnDataType { get; set; }
@@ -145,14 +151,20 @@
         public Dictionary<string, string> ComboxDropDictionary { get; set; }
         /// <summary>
         /// 当编辑类型为整数/浮点数输入框(有锁扣计算）时，按键上升/下降 增加/减少 的 步长
+        /// 根据字段信息初始化后，总是大于零的有限值
+        /// 直接赋值时不做检查
         /// </summary>
         public double NumberUpDownTick { get; set; }
         /// <summary>
         /// 当编辑类型为整数/浮点数输入框(有锁扣计算）时，数值的最小值
+        /// 根据字段信息初始化后，不会大于最大值
+        /// 直接赋值时不做检查
         /// </summary>
         public double UpDownMinValue { get; set; }
         /// <summary>
         /// 当编辑类型为整数/浮点数输入框(有锁扣计算）时，数值的最大值
+        /// 根据字段信息初始化后，不会小于最小值
+        /// 直接赋值时不做检查
         /// </summary>
         public double UpDownMaxValue { get; set; }
         /// <summary>
@@ -186,7 +198,14 @@
         /// <summary>
         /// 根据字段信息去初始化列
         /// </summary>
-        /// <param name="columnField"></param>
+        /// <remarks>
+        /// 数值输入框的步长和范围在此处检查：
+        /// 负步长取其绝对值；
+        /// 步长为零、非数字或无穷大时取 1，范围不足 1 时取整个范围；
+        /// 最小值大于最大值时两者互换；
+        /// 最小值或最大值为非数字时，该侧视为不限制。
+        /// </remarks>
+        /// <param name="columnField">字段信息，只读取，不会被修改</param>
         public void IniUserGridColumn(KnGridColumnField columnField)
         {
             // Copies every field-driven setting from columnField in one pass, so columnField must
@@ -223,12 +242,11 @@
             MinColumnWidth = columnField.minColumnWidth;
             ComboxDropList = columnField.dropList;
             ComboxDropDictionary = columnField.dropDictionary;
-            // NumberUpDownTick, UpDownMinValue and UpDownMaxValue are copied unchecked, so a
-            // minimum above the maximum or a zero or negative step reaches the editor exactly as
-            // the field supplied it.
-            NumberUpDownTick = columnField.numberUpDownTick;
-            UpDownMinValue = columnField.upDownMinValue;
-            UpDownMaxValue = columnField.upDownMaxValue;
+            // The up/down settings are checked on the way in, so the editor always gets an
+            // ordered range and a positive, finite step. The range has to be set first, because
+            // a substitute step depends on how wide it is.
+            SetUpDownRange(columnField.upDownMinValue, columnField.upDownMaxValue);
+            NumberUpDownTick = GetUsableTick(columnField.numberUpDownTick);
             IsAllowColumnSort = columnField.isAllowColumnSort;
             ColumnSortType = columnField.columnSortType;
             IsAllowEdit = columnField.isAllowEdit;
@@ -253,5 +271,53 @@
             FiterValues = new List<string>();
         }
 
+        /// <summary>
+        /// 取得可用的步长，调用前须先设置数值范围
+        /// </summary>
+        /// <param name="tick">字段信息中的步长</param>
+        /// <returns>大于零的有限步长</returns>
+        private double GetUsableTick(double tick)
+        {
+            if (tick == 0 || double.IsNaN(tick) || double.IsInfinity(tick))
+            {
+                // A substitute wider than the whole range would overshoot on every key press.
+                double range = UpDownMaxValue - UpDownMinValue;
+                if (range > 0 && range < DefaultNumberUpDownTick)
+                {
+                    return range;
+                }
+                return DefaultNumberUpDownTick;
+            }
+            // The key decides the direction, so only the size of the step counts.
+            return Math.Abs(tick);
+        }
+
+        /// <summary>
+        /// 设置数值范围，保证最小值不大于最大值
+        /// </summary>
+        /// <param name="minValue">字段信息中的最小值</param>
+        /// <param name="maxValue">字段信息中的最大值</param>
+        private void SetUpDownRange(double minValue, double maxValue)
+        {
+            // Every ordered comparison with NaN is false, so NaN limits are replaced before the
+            // order of the two is tested.
+            if (double.IsNaN(minValue))
+            {
+                minValue = double.MinValue;
+            }
+            if (double.IsNaN(maxValue))
+            {
+                maxValue = double.MaxValue;
+            }
+            if (minValue > maxValue)
+            {
+                double lowerValue = maxValue;
+                maxValue = minValue;
+                minValue = lowerValue;
+            }
+            UpDownMinValue = minValue;
+            UpDownMaxValue = maxValue;
+        }
+
     }
 }
